The scroll bar wrapper trusts whatever position it is given. A position past the last full window shows items that do not exist, and one outside the bar's range throws and can leave scroll notifications switched off, so later user scrolling goes unnoticed. A view size of zero over real content also throws when the bar sits at its end.

Out-of-range positions should land on the nearest valid one, raising no event if nothing moves. The reported scroll maximum must be reachable with a zero view. A failed move or range change must never silence later notifications.

The plain setters all follow one pattern: raise `_valueChangeBlock`, assign `_scrollBar.Value`, lower the flag. The WithEvent variants assign without the flag. The check is the same everywhere, namely that not everything is visible, and after that `SetScrollPosition` and `SetScrollPositionWithEvent` hand the number straight to the bar. The comment in `SetScrollPosition` even admits that nothing is clamped and that the ScrollBar throws for a value outside Minimum..Maximum.

There are two different limits here, and that is the root of the trouble. The bar's Maximum is the total minus one, while the last sensible first item is `ScrollMaximum`, which leaves room for a full window. With view 30 and total 100 the bar accepts anything up to 99, but only 0 to 70 makes sense. Position 75 is accepted today, and a window of 30 starting there runs to item 104 of a list whose last index is 99. Position 120 is refused with an ArgumentOutOfRangeException.

The refusal does more harm than the exception itself. In `SetScrollPosition` the flag is already true when the assignment throws, and the line that lowers it is never reached. If the caller or the message loop survives the exception, the wrapper stays in its silent state and swallows every ValueChanged that follows, until some later silent move happens to complete and lowers the flag. The user drags the thumb and nothing redraws. `SetScrollPositionByEnd` has the same hole: it guards the low side only, so with the same sizes an end of 150 becomes 121 and throws with the flag up, while an end of 120 becomes 91 and is accepted although it is past 70.

`SetRange` carries the same risk across a longer stretch. Everything between raising and lowering the flag can throw, for example a negative view size reaching `LargeChange`. I do not want to hide that error, since a negative size is a caller's mistake, but I do want the flag to come down whatever happens.

A zero view size is a case of its own. A window squeezed to nothing could plausibly produce it. With view 0 and total 100, `ScrollMaximum` is 100 while the bar's Maximum is set to 99. If the bar was at its end, `SetRange` calls `SetValueToMaximum`, which assigns 100 and throws, again with the flag left up. So clamping to `ScrollMaximum` alone does not suffice; that limit itself has to be a value the bar accepts.

I could write Math.Max and Math.Min into each setter and wrap each one in try/finally. That gives several copies of the same five or six lines, and the present state shows how such copies drift: one setter clamps low, the rest do not clamp at all. I prefer a single private `MoveTo` that takes the position and whether the event may fire. It does the all-visible check, the clamp and the flag handling, and the public setters shrink to one call each. Their names and parameters stay as they are, so every caller keeps compiling.

Another choice is to keep throwing but check the argument before raising the flag. That would cure the stuck flag, but it leaves callers to do the clamping. The chart view works out a new position by adding a step to `ScrollPosition` and passes it to `SetScrollPositionWithEvent`, and elsewhere it takes the minimum with `ScrollMaximum` before calling `SetScrollPosition`. For a scroll bar, stopping at the end is the natural meaning of asking for too much, and positions that are already valid come out unchanged.

For the zero view I correct `ScrollMaximum` rather than adding a second bound inside `MoveTo`. Subtracting at least one item gives 99 for view 0 over total 100, which equals the bar's Maximum, and for any view of 1 or more the result is what it is now. If `ScrollMaximum` kept saying 100 while the bar could only stand at 99, a bar pushed to its end under a zero view would probably no longer count as being at the end when the view grows back, and `atLast` would come out false. With one consistent limit it returns to 70 once the view is 30 again.

The flag needs some care because `SetRange` now calls `MoveTo` while it is holding the flag itself. Today the nested `SetValueToMaximum` lowers the flag before `SetRange` has finished, which does no harm only because nothing is left to do at that point. `MoveTo` therefore remembers the flag as it found it and puts that value back in its finally block, instead of writing false. `SetRange` lowers the flag in its own finally. A counter would work as well, but with a single level of nesting, a saved bool is easier to read.

In `SetRange` the two closing branches become a single call: the target is `ScrollMaximum` when the bar was at its end, and the old position otherwise. The explicit Math.Min there is no longer needed, since `MoveTo` applies the same bound. When everything fits, `MoveTo` returns at once, and the value of 0 set just before it stands. The order of setting Maximum and then LargeChange stays, and any ValueChanged that a shrinking Maximum triggers is still swallowed because the flag is up throughout.

To put values on it, take view 30, total 100 and the bar at 70. `SetScrollPositionWithEvent(75)` today sets Value to 75 and raises `ScrollValueUIChanged`. Under the new lines Math.Min(75, 70) gives 70, the bar already stands there, and the ScrollBar raises nothing for an unchanged value. A caller that relied on an event for every call would notice this, but a redraw with nothing moved serves no purpose. `SetScrollPosition(-5)` throws today with the flag stuck, and will go to 0 with the flag as it was before.

For `SetScrollPositionByEnd` under the same sizes, an end of 99 gives 70 and an end of 10 gives -19 and then 0, both as before. An end of 120 gives 91 today and 70 afterwards, so the window ends on item 99. The chart view already takes the minimum with `ScrollEndPosition` before this call, so it most likely never meets the difference, yet the method no longer depends on that courtesy.

The comments have to follow. The one in `SetScrollPosition` about nothing being clamped becomes false and goes. The note by LargeChange, saying that the user's highest reachable value equals `ScrollMaximum`, holds only for a view of at least 1, so it should say so. The summary at the top ought to state the clamping rule, because it is now part of what the class promises, and the comment on `_valueChangeBlock` should say who lowers it and when.

A test can use the horizontal bar without showing a form. It should pin down that positions 75, 120 and -5 over view 30 and total 100 end at 70, 70 and 0, that 70 and 0 are reached exactly when asked for, and that the WithEvent variant fires once for a real move and not at all when the clamped target is the current position. It should check that `SetRange(0, 100)` from the end leaves position 99 and that `SetRange(30, 100)` afterwards gives 70. Last, after a `SetRange` with a negative view has thrown, a valid `SetRange` whose result differs from the target followed by `SetScrollPositionWithEvent` is too forgiving, since the second range call lowers the flag anyway; the test should instead change the control's Value directly after the exception and expect the event.

@@ -1,10 +1,10 @@
 /*
  * Wraps a WinForms ScrollBar so that it shows a window of ViewSize items over TotalSize items.
  * Both sizes start at zero, so every position reads as all visible until SetRange supplies real
- * sizes. Most position setters come in pairs. The plain setter raises _valueChangeBlock around its
- * change, so ScrollValueUIChanged fires only for moves made through the control. The WithEvent
- * variant lets that event fire. The H and V subclasses only choose the control type and the dock
- * side.
+ * sizes. Every position setter goes through MoveTo, which clamps the position to 0..ScrollMaximum.
+ * Most setters come in pairs. The plain setter moves the bar silently, so ScrollValueUIChanged
+ * fires only for moves made through the control. The WithEvent variant lets that event fire when
+ * the bar really moves. The H and V subclasses only choose the control type and the dock side.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
         int _totalSize;
         /// <summary>
         /// True while this class is moving the bar itself, and OnValueChanged then swallows the
-        /// ValueChanged notification.
+        /// ValueChanged notification. It is always put back in a finally block, so a move that
+        /// throws cannot leave the notifications switched off.
         /// </summary>
         bool _valueChangeBlock;
 
@@ -70,7 +71,9 @@
                 if (_totalSize <= _viewSize)
                     return 0;
                 else
-                    return _totalSize - _viewSize;
+                    // A view of 0 counts as 1 here, so that the result never passes the Maximum
+                    // of the bar. View 0 over total 100 gives 99.
+                    return _totalSize - Math.Max(_viewSize, 1);
             }
         }
 
@@ -99,28 +102,28 @@
             _viewSize = viewsize;
             _totalSize = totalsize;
             _valueChangeBlock = true;
-
-            if (totalsize <= viewsize) {
-                _scrollBar.Enabled = false;
-                _scrollBar.Value = 0;
-            }
-            else {
-                _scrollBar.Enabled = true;
-                // Maximum is totalsize-1 and LargeChange is viewsize, so the highest value the
-                // user can reach is Maximum-LargeChange+1, which equals ScrollMaximum. For
-                // example, view 30 and total 100 give Maximum 99 and a top value of 70.
-                _scrollBar.Maximum = totalsize - 1;
-                _scrollBar.LargeChange = viewsize;
-            }
-
-            // A bar that was at the end is moved to the new end. Otherwise the old position is
-            // kept but clamped, because a shrinking total can leave it past the new ScrollMaximum.
-            if (atLast) {
-                SetValueToMaximum();
-            }
-            else if (!ScrollAllVisible)
-                _scrollBar.Value =Math.Min( prev,ScrollMaximum ); //Valueが変わったときにはValueChangedイベントが飛ぶ。
-            _valueChangeBlock = false;
+            try {
+                if (totalsize <= viewsize) {
+                    _scrollBar.Enabled = false;
+                    _scrollBar.Value = 0;
+                }
+                else {
+                    _scrollBar.Enabled = true;
+                    // Maximum is totalsize-1 and LargeChange is viewsize, so for a view of at
+                    // least 1 the highest value the user can reach is Maximum-LargeChange+1, which
+                    // equals ScrollMaximum. For example, view 30 and total 100 give Maximum 99 and
+                    // a top value of 70.
+                    _scrollBar.Maximum = totalsize - 1;
+                    _scrollBar.LargeChange = viewsize;
+                }
+
+                // A bar that was at the end is moved to the new end. Otherwise the old position is
+                // kept, and MoveTo clamps it in case a shrinking total left it too high.
+                MoveTo(atLast ? ScrollMaximum : prev, false);
+            }
+            finally {
+                _valueChangeBlock = false;
+            }
         }
 
         public void Disable() {
@@ -132,49 +135,48 @@
         /// 最大値方向へスクロールさせます。
         /// </summary>
         public void SetValueToMaximum() {
-            if (!ScrollAllVisible) {
-                _valueChangeBlock = true;
-                _scrollBar.Value = _totalSize - _viewSize;
-                _valueChangeBlock = false;
-            }
+            MoveTo(ScrollMaximum, false);
         }
         /// <summary>
         /// スクロール位置を最大値にします。
         /// </summary>
         public void SetValueToMaximumWithEvent() {
-            if (!ScrollAllVisible) {
-                _scrollBar.Value = _totalSize - _viewSize;
-            }
+            MoveTo(ScrollMaximum, true);
         }
         public void SetScrollPosition(int value) {
-            // Nothing is clamped here, so value must lie within the bar's Minimum..Maximum or the
-            // ScrollBar throws ArgumentOutOfRangeException.
-            if (!ScrollAllVisible) {
-                _valueChangeBlock = true;
-                _scrollBar.Value = value;
-                _valueChangeBlock = false;
-            }
+            MoveTo(value, false);
         }
         public void SetScrollPositionWithEvent(int value) {
-            if (!ScrollAllVisible) {
-                _scrollBar.Value = value;
-            }
+            // No event fires when the clamped position is the current one.
+            MoveTo(value, true);
         }
         /// <summary>
         /// スクロール位置を「末端位置」と解釈して動かします
         /// </summary>
         /// <param name="value"></param>
         public void SetScrollPositionByEnd(int value) {
-            if (!ScrollAllVisible) {
-                // Turns the last visible index into a first index. With view 30, an end of 99
-                // gives 70, while an end of 10 gives -19, which is clamped to 0.
-                value = value - _viewSize + 1;
-                if (value < 0)
-                    value = 0;
-
+            // Turns the last visible index into a first index. With view 30, an end of 99 gives
+            // 70, while an end of 10 gives -19, which MoveTo clamps to 0.
+            MoveTo(value - _viewSize + 1, false);
+        }
+        /// <summary>
+        /// Moves the first visible item to value, or to the nearer end when value lies outside
+        /// 0..ScrollMaximum. Does nothing while everything is visible.
+        /// </summary>
+        void MoveTo(int value, bool raiseEvent) {
+            if (ScrollAllVisible)
+                return;
+
+            // SetRange calls this with the block already up, so the old state is restored
+            // instead of being cleared.
+            bool outerBlock = _valueChangeBlock;
+            if (!raiseEvent)
                 _valueChangeBlock = true;
-                _scrollBar.Value = value;
-                _valueChangeBlock = false;
+            try {
+                _scrollBar.Value = Math.Max(0, Math.Min(value, ScrollMaximum));
+            }
+            finally {
+                _valueChangeBlock = outerBlock;
             }
         }
         public void Dispose() {
